The transparent host panel always derives its scale factor from the image width alone, and applies that same factor to heights. When the background image's proportions differ from the panel's, say a wide, short image on a taller panel, the region the panel and its children try to show reaches past the bottom of the image. The panel should offer a designer-settable choice of what the scale is measured against: width as today, height, or a fill mode that keeps the shown region inside the image while covering the whole panel. Width must stay the default so existing forms look the same.

Right now `Escala` is `BackgroundImage.Width / Width`, or 1 when there is no image. `OnPaintBackground` draws the source rectangle `(0, 0, Width * Escala, Height * Escala)` into the panel's client rectangle. Per the class comment, child controls use the same factor through `IControlBackground` to cut out their slice of the image. Because only the width ratio is ever used, the vertical extent of the source rectangle depends entirely on the panel's aspect ratio, not on the image's.

Take an image 1000 by 400 on a panel 500 by 300. Escala is 2, so the source rectangle is 1000 by 600, and the bottom 200 rows of it lie outside the image. The panel and any child near the bottom ask for pixels that do not exist. Going the other way, a tall image on a wide panel just shows the top band and wastes the rest. Neither is wrong for every case, but there is no way to pick a different reference without resizing the image by hand.

What I want is a property on the panel that chooses how `Escala` is computed. I see three useful choices. Width keeps the current formula. Height uses image height over panel height. Fill uses the smaller of the two ratios, so the source rectangle never goes past either edge of the image while still covering the whole panel, cropping on one axis. For the 1000 by 400 image on the 500 by 300 panel, Width still gives 2 and a 1000 by 600 source. Height gives 400/300, about 1.333, and a source of about 666 by 400. Fill picks min(2, 1.333), so it gives the same 1.333 and stays inside the image. For a 1000 by 1000 image on the same panel, Width gives 2 with a 1000 by 600 source, Height gives about 3.333 with a source 1666 wide, and Fill gives 2, so here Fill matches Width.

I considered scaling the two axes independently, stretching the image to the panel exactly. The single `Escala` float is what children read through `IControlBackground`, though. Two separate factors would mean changing that interface and every child that slices the image, and the comment on `Escala` explicitly says heights use the same factor. Keeping one uniform factor and only changing how it is chosen leaves the interface and the children alone. Children will pick up the new factor automatically because they probably read `Escala` each time they paint.

The setting lives in a small public enum in the `Controls` namespace next to the panel, with Width, Height and Fill. The panel gets a private field initialised to Width and a public property carrying `[DefaultValue]` and a `[Description]`, so the designer shows it and does not serialise the default. `System.ComponentModel` is already imported, so both attributes resolve. When the value changes, the setter calls `Invalidate(true)`. A different factor changes what every child cuts out, not just the panel's own background, and an unchanged value returns early to avoid needless repaints.

In `Escala` I compute both ratios and switch on the mode, with the default branch returning the width ratio so any value outside the three also behaves as before. Fill needs `Math.Min`, and the file has no `using System;`, so I add that import rather than writing a ternary.

On edge cases, the no-image path still returns 1 before any division. A zero width or height already gives an infinite float today in Width mode, and the new code does the same in the matching mode. Float division by zero does not throw, so computing the unused ratio in every mode cannot raise an exception. In Fill, if one dimension is zero its ratio is infinite and `Math.Min` picks the other, which is the sensible outcome. I am not adding guards beyond that, since that is not the purpose here.

Compatibility: the existing form code sets `BackgroundImage` only, and a test builds a panel with Width 100, Height 10 and an image. Both keep the Width mode by default, so `Escala` stays image width over 100 and nothing they observe changes. No name that callers use is renamed. `HasBackground` and the `BackgroundImage` setter stay as they are.

The comments need updating. The summary on `Escala` currently says it is the ratio of image width to panel width, which becomes true only in the default mode, so it should describe the modes. The summary on `OnPaintBackground` gives the 500 by 300 example with Escala 2. That example is still right under the default, but it should say it assumes width scaling and mention that the factor comes from the chosen mode.

A test should check that a new panel reports the Width mode and the same `Escala` as before. It should set a 1000 by 400 image on a 500 by 300 panel and check Escala is 2 in Width mode and about 1.333 in both Height and Fill. With a 1000 by 1000 image it should check that Fill gives 2 while Height gives about 3.333. That pins down that Fill takes the minimum, not whichever axis was named.

@@ -3,6 +3,7 @@
  * size and, through IControlBackground, exposes the image and the scale factor that child controls
  * use to cut out the part of the image behind them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class TLPanelTransHost : Panel, IControlBackground
     {
         private Image back;
+        private TLScaleReference scaleReference = TLScaleReference.Width;
         protected bool HasBackground = false;
         private System.ComponentModel.IContainer components = null;
         public TLPanelTransHost()
@@ -21,9 +23,9 @@
 
         #region Overrides
         /// <summary>
-        /// The source rectangle is the panel's size times Escala. For example, a 1000-pixel-wide
-        /// image on a 500 by 300 panel gives Escala 2, so the image's top-left 1000 by 600 region
-        /// is drawn.
+        /// The source rectangle is the panel's size times Escala, whose value depends on
+        /// ScaleReference. For example, with the default width scaling a 1000-pixel-wide image on
+        /// a 500 by 300 panel gives Escala 2, so the image's top-left 1000 by 600 region is drawn.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -56,14 +58,48 @@
             }
         }
         /// <summary>
-        /// This is the ratio of image width to panel width, or 1 with no image. The same factor is
-        /// also applied to heights by the panel and its children.
+        /// Chooses which panel dimension the scale factor is measured against. Changing it
+        /// repaints the panel and its children, since they all cut the image with Escala.
+        /// </summary>
+        [DefaultValue(TLScaleReference.Width)]
+        [Description("Panel dimension used to compute the background image scale factor.")]
+        public TLScaleReference ScaleReference
+        {
+            get
+            {
+                return scaleReference;
+            }
+            set
+            {
+                if (scaleReference == value)
+                    return;
+                scaleReference = value;
+                Invalidate(true);
+            }
+        }
+        /// <summary>
+        /// This is the ratio of the image to the panel, or 1 with no image. With ScaleReference
+        /// Width it is image width over panel width, with Height it is image height over panel
+        /// height, and with Fill it is the smaller of the two, so the drawn region stays inside
+        /// the image. The same factor is applied to widths and heights by the panel and its children.
         /// </summary>
         public float Escala
         {
             get
             {
-                return BackgroundImage == null ? 1 : (float)BackgroundImage.Width/(float)Width;
+                if (BackgroundImage == null)
+                    return 1;
+                float widthRatio = (float)BackgroundImage.Width/(float)Width;
+                float heightRatio = (float)BackgroundImage.Height/(float)Height;
+                switch (scaleReference)
+                {
+                    case TLScaleReference.Height:
+                        return heightRatio;
+                    case TLScaleReference.Fill:
+                        return Math.Min(widthRatio, heightRatio);
+                    default:
+                        return widthRatio;
+                }
             }
         }
         #endregion
@@ -90,5 +126,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// Panel dimension against which TLPanelTransHost measures its background scale factor.
+    /// </summary>
+    public enum TLScaleReference
+    {
+        /// <summary>Image width over panel width. This is the default.</summary>
+        Width,
+        /// <summary>Image height over panel height.</summary>
+        Height,
+        /// <summary>The smaller of the two ratios, so the drawn region stays inside the image.</summary>
+        Fill
+    }
+
     
 }
